The command-builder tests only use mid-range outlet and slot numbers and give the response cleaner one well-formed reply. Index zero is a valid PDU position, and real replies can arrive already clean, with a hex chunk-size line in front, as a bare chunk trailer, or with only a closing brace. These edge inputs should be pinned by tests so that a regression in them cannot pass unnoticed.

The path test checks outlet 3, outlet 7 and peripheral slot 2, and its comment promises that the outlet number goes into the path as given. Zero is the number most likely to break that promise. A builder that shifts indexes by one, treats zero as "not set", or drops a falsy value would still pass for 3 and 7. On this device the PDU itself is addressed as `pdu/0` and the inlet as `inlet/0`, so zero-based positions are normal. I want the same promise checked at zero for `GetOutletState`, `GetOutletReading` and `GetPeripheralDeviceInfo`. The other path rule is that a complete peripheral path comes back unchanged. It is only checked through `GetPeripheralDeviceState`, so I also check it through the setter `SetDryContactState`. I use literal zeros rather than a theory with an int parameter, because I would rather not assume the exact parameter type of these builder methods.

The cleaner test checks one good case and two null cases: no brace at all, and only an opening brace. The comment describes the rule as cutting from the first brace to the last brace. Several inputs that follow from that rule are never exercised. The first is a reply with only a closing brace, which mirrors the opening-only case and should also give null rather than a fragment. The second is a reply that is nothing but the chunked trailer `\r\n0\r\n\r\n`, which has no brace and so should give null. The third is text that is already exactly an object, which must come back whole rather than losing its first or last character to an off-by-one. The fourth is a reply with a hex chunk-size line such as `d\r\n` before the body, which is the leading text a chunked HTTP reply really carries.

For example, `"d\r\n{\"a\":[1,2]}\r\n0\r\n\r\n"` should give `{"a":[1,2]}`, and `"{\"a\":1}"` should give `{"a":1}` unchanged. `"close only }"` and `"\r\n0\r\n\r\n"` should both give null. None of these outcomes is pinned today, so a cleaner that returned an empty string or a half-cut string for them would still pass.

I put the cleaner cases in a new fact instead of extending the existing one. That keeps the existing comment accurate without rewording it, and the new fact has its own comment listing what it expects. The path cases likewise go in their own fact right after the existing path test, so each failure names the edge it covers.

I add no check of behaviour the file does not already describe. I leave out a reply where a closing brace comes before the first opening brace. I also leave out a null argument to the cleaner. The intended result for either is not stated anywhere here, and guessing it would pin an accident rather than a rule. No existing assertion changes or loosens.

@@ -30,6 +30,18 @@
             // rebuilt from an index.
             Assert.Equal("/model/peripheraldevice/5", CommandBuilder.GetPeripheralDeviceState("/model/peripheraldevice/5").path);
             Assert.Equal("/eventlog", CommandBuilder.ClearEventLog().path);
+        }
+
+        [Fact]
+        public void IndexZeroIsPlacedInThePathAsGiven()
+        {
+            // Zero is a valid outlet and slot number on the PDU; it is expected in the path as
+            // given, not shifted or dropped.
+            Assert.Equal("/model/pdu/0/outlet/0/outletState", CommandBuilder.GetOutletState(0).path);
+            Assert.Equal("/model/pdu/0/outlet/0/current", CommandBuilder.GetOutletReading(0, ReadingMap.RMS_LOAD).path);
+            Assert.Equal("/model/peripheraldeviceslot/0", CommandBuilder.GetPeripheralDeviceInfo(0).path);
+            // A complete peripheral path given to a setter is kept unchanged as well.
+            Assert.Equal("/model/peripheraldevice/0", CommandBuilder.SetDryContactState("/model/peripheraldevice/0", 1).path);
         }
 
         [Fact]
@@ -78,5 +90,17 @@
             Assert.Null(ResponseCleaner.CleanResponse("no json here"));
             Assert.Null(ResponseCleaner.CleanResponse("{ open only"));
         }
+
+        [Fact]
+        public void CleanerHandlesBareTrailersAndOneSidedReplies()
+        {
+            // A reply that is only the chunked trailer, or that has only a closing brace, carries
+            // no object and gives null. A reply that is already clean comes back whole, and a hex
+            // chunk-size line before the body is dropped like any other leading text.
+            Assert.Null(ResponseCleaner.CleanResponse("\r\n0\r\n\r\n"));
+            Assert.Null(ResponseCleaner.CleanResponse("close only }"));
+            Assert.Equal("{\"a\":1}", ResponseCleaner.CleanResponse("{\"a\":1}"));
+            Assert.Equal("{\"a\":[1,2]}", ResponseCleaner.CleanResponse("d\r\n{\"a\":[1,2]}\r\n0\r\n\r\n"));
+        }
     }
 }
